A transaction history query can return several entries for one reference, but our listener for the SDK's transaction queries only hands back the first one and silently drops the rest. Code that wants to show or check the whole history has no way to reach it. Please make every entry of the answer available to awaiters as well, in the order the SDK gave them and for all three query callbacks. An empty answer should be recognisable there as empty. Whoever awaits the single response today must keep getting exactly what they get now, and the last recorded status must behave as before.

The three callbacks all receive an `IList` of SDK statuses and treat it the same way: `p2.FirstOrDefault()` goes into `_transactionStatus`, a response copied from it goes into `_taskSource`, and the method ends. Nothing else reads `p2`. For the settled-info and status queries that is probably good enough most of the time, but a history query is by its nature a question with several answers. The class comment on the callbacks even says that further elements are dropped.

With values it looks like this. Suppose `OnReceiveGetTransactionHistoryByTransRef` is called with three entries, A, B and C. Under the present lines `LastStatus` becomes A, the `Completion` task finishes with a copy of A, and B and C are gone as soon as the callback returns. No property leads to them, so a caller cannot work around it. What I want after the change is the same A in the same two places, plus a second result holding copies of A, B and C in that order.

The first question is where that second result should live. Changing the result type of `Completion` to a list would be the most direct route, but it breaks callers. The payment service creates a listener, calls `listener.Completion.SetResult(null)` on one path and returns `listener.Completion.Task`, so the type of that task is part of what it hands on. `Completion` therefore stays as it is, and the list gets its own completion source next to it, which I call `AllCompletion`.

Another possibility is a plain property with the raw SDK entries, in the manner of `LastStatus`. I decide against it for two reasons. A property gives no signal of when it is filled, so a caller would still have to await something else first. It would also be overwritten by every later callback, as `LastStatus` is, and the entries could then belong to a different answer from the one awaited. A task that is set once does not have that problem. Handing out converted responses also keeps SDK types away from whoever consumes the list, in line with what `Completion` already does.

Since the three bodies are identical today, adding the list handling to each of them would mean three copies of a loop. I move the shared work into one private method, `CompleteTasks`, and let each callback pass its `p2` to it. The callback signatures have to stay exactly as they are because they implement the SDK's listener interface. The two string arguments remain unread.

Inside that method the order matters. I keep the existing two statements first and unchanged in meaning: record the first entry, then `TrySetResult` on `_taskSource`. Only after that do I convert the whole list and set the new source. If reading some later entry ever failed, the awaiter of the single response would already have its answer, just as now. The cost is that a continuation of `Completion` can run inline before the list task is finished, so code wanting both should await the list task and not assume that it is done.

An empty list is the most interesting edge case. `FirstOrDefault` gives null, and the single task completes with a response whose fields all have their default values, which looks like a record with nothing in it. That stays, because current awaiters get it today. On the new task the same input gives a list with a count of 0, so its awaiters can tell that nothing was found. A null list makes `FirstOrDefault` throw now, and because that call still comes first, it throws in the same way afterwards.

Several callbacks on one listener need to behave consistently too. If the history answer A, B, C is followed by a status answer containing only D, `LastStatus` becomes D while the `Completion` task keeps A. The list task follows the same rule through `TrySetResult`: it keeps A, B, C and ignores D. Both tasks then always describe the same first answer, provided both sources are the ones the constructor created.

That proviso comes from the setter on `Completion`, which allows a fresh source to be put in so the listener can serve another query. If the new property had no setter, such a reuse would leave the list stuck on the first answer while the single task moved on. I therefore give `AllCompletion` a setter as well and say in its comment that the two should be replaced together.

There is one trap to write down. A caller that finishes `Completion` by hand, as the payment service does with null, does not finish the list task. That path only returns the `Completion` task, so it is unaffected. Anyone who later awaits the list and has a similar early exit must complete both, otherwise the await never ends. I put this in the property's comment and do not try to link the two sources, because linking would mean inventing a list value for a null that was set from outside.

Some comments stop being true and have to move with the code. The header speaks of one task and of completing "the task", and the summary above the callbacks says that further elements are dropped. Both need to describe the two results. The remark about the empty list belongs with the `FirstOrDefault` call, so it goes into the shared method, worded so that it clearly concerns the single response only.

A test should drive each of the three callbacks with a list of several entries and check that the list task holds the same number in the same order, while `Completion` and `LastStatus` still reflect the first. A second case passes an empty list and expects a default-filled single response alongside an empty list. A third sends two callbacks in succession and checks that both tasks keep the first answer while `LastStatus` moves to the second.

@@ -1,12 +1,14 @@
 /*
- * Adapts three Albenix SDK transaction-query callbacks into one task of
- * DaltaTiaTransactionStatusResponse. Unlike the other listeners, this class derives directly from
+ * Adapts three SDK transaction-query callbacks into two tasks: one of a single
+ * DaltaTiaTransactionStatusResponse for the first entry, and one of a list with a response for
+ * every entry. Unlike the other listeners, this class derives directly from
  * Java.Lang.Object rather than PaymentServiceBase, and it keeps no response object between calls.
  * Each callback takes the first TransactionStatus from the list it receives, stores it as
- * LastStatus, and completes the task with a fresh response copied from it. The string arguments of
- * the callbacks are not read. Only the first callback to arrive sets the task's result, but every
+ * LastStatus, and completes the single-entry task with a fresh response copied from it. It then
+ * completes the list task with fresh responses for the whole list. The string arguments of
+ * the callbacks are not read. Only the first callback to arrive sets the tasks' results, but every
  * later callback still overwrites LastStatus. As a result, LastStatus can end up describing a
- * different transaction from the one in the completed task.
+ * different transaction from the ones in the completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
             set { _taskSource = value; }
         }
 
+        private TaskCompletionSource<IList<DaltaTiaTransactionStatusResponse>> _allTaskSource;
+
+        /// <summary>
+        /// Completes with one response for every entry of the first answer, in the SDK's order.
+        /// Code that completes or replaces Completion itself must do the same here if anything
+        /// awaits this task, because the two sources are not linked.
+        /// </summary>
+        internal TaskCompletionSource<IList<DaltaTiaTransactionStatusResponse>> AllCompletion
+        {
+            get { return _allTaskSource; }
+            set { _allTaskSource = value; }
+        }
+
         internal Com.Albenix.Sdk.TransactionStatus LastStatus
         {
             get { return _transactionStatus; }
@@ -39,33 +54,50 @@
         internal TransactionStatusListener()
         {
             this._taskSource = new TaskCompletionSource<DaltaTiaTransactionStatusResponse>();
+            this._allTaskSource = new TaskCompletionSource<IList<DaltaTiaTransactionStatusResponse>>();
             // Starts as null so that ToResponse yields an empty response if it is read before any
             // callback.
             this._transactionStatus = null;
         }
 
         /// <summary>
-        /// The settled-info, history and status callbacks all behave the same way: only the first
-        /// list element is used, and any further elements are dropped.
+        /// The settled-info, history and status callbacks all behave the same way: the first list
+        /// element goes to Completion and LastStatus, and the whole list goes to AllCompletion.
         /// </summary>
         public void OnReceiveGetSettledTransactionInfoByTransRef(string p0, string p1, IList<Com.Albenix.Sdk.TransactionStatus> p2)
         {
-            // With an empty list, FirstOrDefault returns null, and the task completes with a
-            // response whose fields all keep their default values.
-            _transactionStatus = p2.FirstOrDefault();
-            _taskSource.TrySetResult(ToResponse(_transactionStatus));
+            CompleteTasks(p2);
         }
 
         public void OnReceiveGetTransactionHistoryByTransRef(string p0, string p1, IList<Com.Albenix.Sdk.TransactionStatus> p2)
         {
-            _transactionStatus = p2.FirstOrDefault();
-            _taskSource.TrySetResult(ToResponse(_transactionStatus));
+            CompleteTasks(p2);
         }
 
         public void OnReceiveGetTransactionStatus(string p0, string p1, IList<Com.Albenix.Sdk.TransactionStatus> p2)
         {
-            _transactionStatus = p2.FirstOrDefault();
+            CompleteTasks(p2);
+        }
+
+        /// <summary>
+        /// Records the first entry as LastStatus and completes both tasks. For any callback after
+        /// the first, only LastStatus changes, because TrySetResult then has no effect.
+        /// </summary>
+        private void CompleteTasks(IList<Com.Albenix.Sdk.TransactionStatus> statuses)
+        {
+            // With an empty list, FirstOrDefault returns null, and the single-entry task completes
+            // with a response whose fields all keep their default values.
+            _transactionStatus = statuses.FirstOrDefault();
             _taskSource.TrySetResult(ToResponse(_transactionStatus));
+
+            // An empty list stays empty here, so awaiters of the list task can tell "not found"
+            // apart from an empty record.
+            List<DaltaTiaTransactionStatusResponse> responses = new List<DaltaTiaTransactionStatusResponse>();
+            foreach (Com.Albenix.Sdk.TransactionStatus status in statuses)
+            {
+                responses.Add(ToResponse(status));
+            }
+            _allTaskSource.TrySetResult(responses);
         }
 
         /// <summary>
